Stopping BlockingQueueWorker is written out three times: both Wait overloads and Dispose each close the queue and wait for the background task on their own. The ordering rule sits in Dispose's comments, and one of those wrongly claims that every queued item has been handled by then. Dequeue also takes a token that can only ever be the worker's own. Please keep the stop sequence and its explanation in one place, drop the needless token passing and correct the comments. Callers must notice nothing: same signatures, results, exceptions, and treatment of queued actions.

The worker has three public ways to stop, and each one spells out its own version of the same steps. Wait() calls queue.CompleteAdding() and then myTask.Wait(). Wait(int milliseconds) calls queue.CompleteAdding() and returns myTask.Wait(milliseconds). Dispose calls queue.CompleteAdding(), then cts.Cancel(), then myTask.Wait(), and after that it releases the queue, the task and the token source. The only real differences are whether the loop is cancelled and how long the caller is prepared to wait.

That repetition matters because the order of the steps is a rule, not a coincidence. The queue has to be closed before anyone waits, because otherwise the consuming loop would block for more work and an unlimited wait would never return. It should also be closed before cancellation, so that no producer can add an action to a queue that nothing consumes any more. Today a maintainer who changes this sequence has to find and change three methods.

The comments have the same problem. The one above CompleteAdding in Dispose says that the queue must be closed so that cts.Cancel does not throw, but closing the queue has no influence on whether Cancel throws. The one before queue.Dispose() says that all items in the queue have been handled. That is wrong whenever Dispose finds actions still waiting, because cancellation ends the loop at its next take.

I want one private method, Shutdown, that holds the sequence. It takes the two things that differ: dropQueued, which decides whether cts is cancelled, and milliseconds, which is the limit for the wait. It closes the queue, cancels if asked, and returns myTask.Wait(milliseconds). Both Wait overloads pass false for dropQueued, and Dispose passes true. I name the arguments at each call, because a bare true or false would say little to a reader.

A smaller step would be to let Wait() call Wait(Timeout.Infinite) and let Dispose call Wait() after cancelling. Dispose would then still need its own CompleteAdding before Cancel, and Wait would close the queue a second time. That is harmless, but it leaves the ordering rule in two places, which is exactly what I want to avoid. Another option is to remove cts and have Dispose empty the queue itself. I reject that because the worker could still take an action while Dispose is draining, whereas after Cancel no further action starts.

Replacing the parameterless myTask.Wait() with myTask.Wait(Timeout.Infinite) is safe. Both wait without a limit, and both throw an AggregateException if the task has faulted. Wait() ignores the returned bool, which can only be true when there is no limit. Dispose ignores it for the same reason, so it still reaches queue.Dispose() only after the loop has ended.

Take a worker with capacity 2 where action A is running and B and C are queued when Dispose is called. Under the present lines the queue is closed, cts is cancelled, A runs to its end, and the next take throws OperationCanceledException, so B and C never run. Under the new lines Dispose calls Shutdown with dropQueued true, the same calls happen in the same order, and B and C are again left unrun. The new comment before queue.Dispose() says so. If the same worker gets Wait() instead, dropQueued is false, cts is untouched, and B and C both run before the call returns.

For the timed overload, suppose the only action needs 200 milliseconds and the caller passes 50. Today the queue is closed and myTask.Wait(50) returns false while the action carries on. Through Shutdown the queue is closed, the cancel branch is skipped, and the same myTask.Wait(50) gives the same false. A value below -1 still closes the queue first and then makes myTask.Wait throw ArgumentOutOfRangeException, because I add no check in front of it. StreamingEdf returns the result of Wait(milliseconds) directly to its own caller, so this value has to stay exact.

Faults need care too. If an action throws something other than OperationCanceledException, myTask faults and the wait inside Dispose throws. The queue, the task and cts are then not disposed, and IsDisposed is not set. One could argue for a finally block, but that would change what callers observe after a failure, so it does not belong in this refactor. Because Shutdown lets the exception pass straight through, Dispose leaves at the same point as before.

Dequeue can be simplified along the way. The constructor starts it through a lambda whose only purpose is to pass cts.Token, and it is a private method. The parameter suggests a choice that does not exist, while Shutdown cancels the field directly. Reading cts.Token inside Dequeue puts both ends of the cancellation on the same field, and the constructor can then pass Dequeue itself to StartNew. This is safe because cts is initialised by its field initialiser before the constructor body runs, and Dispose releases it only after the task has ended.

The catch block in Dequeue carries only the word swallow, while the explanation sits in Dispose. I move the reason to the catch, and I also name its second cause: an action that throws OperationCanceledException itself ends the loop in the same quiet way. That is what the code does today, and I keep it. The header comment gets a matching update, so that it mentions Shutdown and says that Dispose leaves queued actions unrun.

Tests should pin down behaviour through the public members only. One test holds the first action on an event, queues two more, calls Dispose from another thread, releases the event once the cancellation has surely happened, and checks that the later two never run. A second does the same with Wait() and expects all three to run in order. A third expects false from a short timed wait on a blocked action, then true from a later wait once it is released. A fourth lets an action throw InvalidOperationException and expects an AggregateException from both Wait() and Dispose, with IsDisposed still false. All of these should pass before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Runs queued actions one at a time, in the order added, on a single long-running background task
  * that starts in the constructor. Producers call Enqueue from any thread. Wait and Dispose both
- * close the queue first. After that the consuming loop ends once the queue is empty, so Wait lets
- * queued work finish, while Dispose also cancels the loop.
+ * stop the worker through Shutdown, which closes the queue first. After that the consuming loop
+ * ends once the queue is empty, so Wait lets queued work finish, while Dispose also cancels the
+ * loop, which leaves actions that are still queued unrun.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,7 @@
         public BlockingQueueWorker(int capacity)
         {
             queue = new BlockingCollection<Action>(capacity);
-            myTask = Task.Factory.StartNew(() => this.Dequeue(cts.Token), TaskCreationOptions.LongRunning);
+            myTask = Task.Factory.StartNew(Dequeue, TaskCreationOptions.LongRunning);
         }
 
         public bool IsDisposed { get; private set; }
@@ -35,8 +36,7 @@
         /// </summary>
         public void Wait()
         {
-            queue.CompleteAdding();
-            myTask.Wait();
+            Shutdown(dropQueued: false, milliseconds: Timeout.Infinite);
         }
 
         /// <summary>
@@ -45,22 +45,16 @@
         /// </summary>
         public bool Wait(int milliseconds)
         {
-            queue.CompleteAdding();
-            return myTask.Wait(milliseconds);
+            return Shutdown(dropQueued: false, milliseconds: milliseconds);
         }
 
         public void Dispose()
         {
-            // To make sure cts.Cancel does not throw the queue must not accept items any more
-            queue.CompleteAdding();
-            // Cancelling ends the consuming loop at its next take. Dequeue swallows the resulting
-            // OperationCanceledException, so myTask.Wait returns without throwing.
-            cts.Cancel();
-            // Wait for the task to stop
-            myTask.Wait();
+            // Only an action that is already running is waited for
+            Shutdown(dropQueued: true, milliseconds: Timeout.Infinite);
 
-            // At this point nobody else can enqueue items (queue.CompleteAdding was called, also private Dequeue is no longer running
-            // and all items in queue have been handled
+            // At this point nobody else can enqueue items (Shutdown closed the queue) and the private
+            // Dequeue is no longer running. Actions that were still queued are dropped with the queue.
             queue.Dispose();
 
             myTask.Dispose();
@@ -86,11 +80,35 @@
             }
         }
 
-        private void Dequeue(CancellationToken token)
+        /// <summary>
+        /// The stop sequence shared by Wait and Dispose. Closes the queue, then waits for the
+        /// consuming loop to end. Returns false if the loop is still running when the time is up.
+        /// </summary>
+        /// <param name="dropQueued">
+        /// True to end the loop at its next take and leave the remaining actions unrun; false to
+        /// let the loop run everything that is still queued.
+        /// </param>
+        /// <param name="milliseconds">
+        /// Longest time to wait, or Timeout.Infinite to wait without a limit.
+        /// </param>
+        private bool Shutdown(bool dropQueued, int milliseconds)
+        {
+            // Close the queue before cancelling, so that no action can be added to a queue that
+            // nothing consumes any more.
+            queue.CompleteAdding();
+            if (dropQueued)
+            {
+                cts.Cancel();
+            }
+
+            return myTask.Wait(milliseconds);
+        }
+
+        private void Dequeue()
         {
             try
             {
-                foreach (var item in queue.GetConsumingEnumerable(token))
+                foreach (var item in queue.GetConsumingEnumerable(cts.Token))
                 {
                     // If an action throws anything other than OperationCanceledException, the loop
                     // ends and myTask faults; Wait then rethrows that exception wrapped in an
@@ -100,7 +118,8 @@
             }
             catch (OperationCanceledException)
             {
-                // swallow
+                // Either Shutdown cancelled the take or an action threw this itself. Swallowed so
+                // that myTask ends normally and waiting for it does not throw.
             }
         }
     }
